The row of dots in NavigationIndicator shows which page is current, but the dots ignore taps. Someone who sees four dots and wants the third page has to swipe there, although the dot for it is on screen. Let a screen opt in to tappable dots through a boolean property called IsDotNavigationEnabled. With it on, tapping a dot should take the pager to that page, with the highlight and SelectedPositionChange following as for any other page change. It should be off by default, so existing screens behave as now, and it should work whether set before or after Setup.

Each dot is built in the InvalidateContents loop as an IndicatorView that gets its highlight state, shared layout parameters and some padding. Nothing there attaches a click handler, so a dot is purely a picture. A tap on it reaches no code that could move the pager, even though the dot's position in the row already says which page it stands for.

Much of what I need exists already. The loop creates one dot per index, so a dot's child position in IndicatorHolder is its page number. SelectedIndex is also something callers already assign in order to move the pager; the test steps screen does so right after Setup. A tap can therefore end in an assignment to SelectedIndex. When the page changes, OnHolderFragmentSelected refreshes the dots and then raises SelectedPositionChange, so a tap needs no highlight or notification code of its own. Talking to the pager separately from the tap handler would only create a second route to keep in step.

I make this opt-in. The dots are small, 14 of their pixels of width go to horizontal padding, and a screen that never expected them to take touches could find taps landing there instead of on whatever lies behind. Because a bool field starts as false, a screen that does not mention IsDotNavigationEnabled keeps dots that do not respond. The existing calls to Setup, ActionLable and SelectedIndex need no change.

The switch itself is the view's Clickable flag. I subscribe every dot to one handler when it is built and let Clickable decide whether a tap gets that far. The order matters: attaching a click listener on Android makes a view clickable as a side effect, so Clickable has to be assigned after the subscription or every dot would end up live. The alternative is to subscribe and unsubscribe as the property changes, but that means more bookkeeping for the same result. A non-clickable dot also leaves the touch to the views behind it, which is how a plain image behaves today, whereas a live dot that checked a flag in its handler would swallow the touch.

The property has to work on either side of Setup. Set beforehand, it is only stored, and the loop reads it while building the dots. Set afterwards, the dots already exist, so the setter walks the children of IndicatorHolder and updates each one. It touches only children that are IndicatorView instances, in case the container ever holds something else. A later Setup call builds fresh dots, and these read the stored value too.

Take four pages with the pager on page 0 and a tap on the third dot. Under the present lines nothing is listening, so the pager stays on 0. With the option on, IndexOfChild gives 2, that differs from the current 0, and SelectedIndex is set to 2. The page change then moves the highlight and SelectedPositionChange reports 2. If the first dot is tapped instead, the index is 0, equal to the current page, and the handler does nothing, so a tap on the current dot causes no needless work in the pager or adapter.

One timing case deserves care. Android can deliver a click slightly after the finger lifts, so a dot could in principle be replaced by another Setup call in between. IndexOfChild then returns -1 for a view that is no longer in the row, and the handler ignores it. I look the index up at click time instead of capturing the loop variable for this reason: a captured index would still look valid for a stale dot.

Tests should pin down that a tap does nothing by default, that it selects the matching page when the option is set before Setup and also when it is set after, and that SelectedPositionChange fires once per tap on another dot and not at all for the current one. Turning the option off again should make the dots inert. I leave the dot size alone; whether it is a comfortable touch target on dense screens still has to be checked by whichever screen turns this on.

@@ -36,6 +36,10 @@
         private EventHandler onActionLongClick;
 
         private string actionLable = string.Empty;
+        /// <summary>
+        /// Kept apart from the dots, so that a value set before Setup reaches the dots built later.
+        /// </summary>
+        private bool isDotNavigationEnabled;
 
         public event EventHandler<int> SelectedPositionChange
         {
@@ -181,6 +185,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether tapping a dot moves the pager to the page of that dot. Off by default; can be
+        /// set before or after Setup.
+        /// </summary>
+        public bool IsDotNavigationEnabled
+        {
+            get { return isDotNavigationEnabled; }
+            set
+            {
+                isDotNavigationEnabled = value;
+                // Brings the dots that already exist in line; later ones read the field when built.
+                for (int i = 0; i < IndicatorHolder.ChildCount; i++)
+                {
+                    var dot = IndicatorHolder.GetChildAt(i) as IndicatorView;
+                    if (dot != null)
+                    {
+                        dot.Clickable = isDotNavigationEnabled;
+                    }
+                }
+            }
+        }
+
         public string ActionLable
         {
             get { return actionLable; }
@@ -248,6 +274,18 @@
             selectedPositionChange?.Invoke(this, position);
         }
 
+        private void OnDotClick(object sender, EventArgs e)
+        {
+            // Gives -1 for a dot that a later Setup has already taken out of the row.
+            int index = IndicatorHolder.IndexOfChild(sender as View);
+            if (index >= 0 && index != SelectedIndex)
+            {
+                // The page change that follows moves the highlight and raises
+                // SelectedPositionChange.
+                SelectedIndex = index;
+            }
+        }
+
         private void InvalidateContents(bool clearViews = false)
         {
             int fragmentCount = Adapter.Count;
@@ -267,6 +305,9 @@
                     intView.IsSelectedIcon = i == selectedIndex;
                     intView.LayoutParameters = indicatorParams;
                     intView.SetPadding(7, 0, 7, 0); // Padding = 2 * 7 = 14
+                    intView.Click += OnDotClick;
+                    // Must come after the subscription, which makes the view clickable by itself.
+                    intView.Clickable = isDotNavigationEnabled;
                     if (selectedIndex == i)
                     {
                         intView.IsSelectedIcon = true;
